In the template-text panel, picking another category or item throws away whatever was typed for the template being left. Coming back to it shows the stock field values again, so comparing two templates means retyping everything.

While a panel exists, returning to a template should bring back the values it last had there, and the component should store them. A template not yet visited still starts with its defaults. Switching away and back will therefore no longer reset a template. Values must never leak between components, and nothing extra should go into saved data.

The component holds one data string, and that string describes whichever template is selected. When the selection changes, the handler destroys the edited copy, instantiates the entry for the new pair, and sets selectedComponent.data from the new copy's ReturnMyFullData(). That copy has just come from the source entry, so it carries only the entry's own defaults. The values of the template being left are overwritten at that point, and nothing else keeps them.

Take a component at category 0, item 0, whose data holds a title of "Welcome". The user picks item 1 to see how it looks, and data becomes the defaults of item 1. The user picks item 0 again, and data becomes the defaults of item 0. "Welcome" is gone, although all the user did was look at a neighbour.

With the new lines the first switch files the "Welcome" data under (0, 0) before the indices change. Item 1 has nothing filed, so it opens with its defaults exactly as today. On the way back the lookup for (0, 0) finds the string, the fresh copy gets it through AssignDataToFields, and data is read from that copy. The component again stores "Welcome", and item 1's values are now filed under (0, 1).

The store is a dictionary on the panel, keyed by the category and item indices. I considered the template name as the key, but the handler already thinks in index pairs, and the component still holds the old pair at the moment I need it. Using the name would mean another GameConfig lookup for the template being left, with no benefit that I can see.

For the value I file selectedComponent.data rather than calling ReturnMyFullData() on the old copy. The form's inputs and dropdowns are wired to OnComponentValueChange, and an unchanged selection writes the fields back to data, so the string should already be current. It is also what the component would have saved. Serialising the old copy again would add a call that could fail just as the user tries to leave a half-filled form, and a failure there would get in the way of the switch itself.

An empty string is harmless as a filed value. A component that has never been edited may have no data, and switching away then files that emptiness. On return the helper skips AssignDataToFields for null or empty input, so the copy keeps the entry's defaults, which is what the user saw before leaving.

Filing happens only when a copy exists, and this matters for a selection whose name matches no entry. In that case no copy is created and data keeps its previous value, so the string describes some other template. Filing it under the unmatched pair would attach one template's values to another. For the same reason I set createdTemplateTextObject to null right after Destroy: destruction is deferred, so the old reference would still look alive if another change arrived within the same frame.

The lookup has to come after the dropdown's clamped index is read back. The comment there gives the case: item 3 under a category with two templates becomes 1. Leaving (0, 3) for category 1 therefore files under (0, 3) and looks up (1, 1), not (1, 3). Going back to category 0 then shows item 1, because that is where the item dropdown now stands, and the values of (0, 3) return once item 3 is picked again.

After every switch, UpdateLayoutWithDelay closes and reopens the panel, and the close runs the OnDisable cleanup. That rules out clearing the filed values on disable, however natural it looks, since they would vanish a tenth of a second after each switch. Reopening rebuilds the copy from the stored data, which already holds the restored values, so that path needs no lookup of its own.

The filed values therefore live as long as the panel object. The relatedCodeComponent property has a public setter, though, so a panel could be pointed at a different component later. I remember which component the values belong to, and OnComponentConfigPartOpen empties the dictionary when that component changes. I have not confirmed that panels are ever reused this way, but the check is cheap, and text from one component showing up in another would be a nasty surprise.

Both places that build a copy now do nearly the same thing: find the entry by name, instantiate it under the same parent, activate it, and assign a string if there is one. Before this, only the open path assigned data. I would rather have one CreateTemplateCopy that takes the string than repeat the assignment in the selection branch. It returns whether a copy was made, so the selection branch can still leave data alone when no entry matches, while the open path ignores the result as it has no use for it.

Assigning values to a copy may well raise value-change callbacks from its fields. The configOpenChecked flag blocks the handler during both rebuilds, and the open path sets it back to true only after the copy is filled. The restored assignment is covered by the same guard, so it cannot re-enter and store a half-filled form.

One behaviour changes on purpose. Until now, switching away and back worked as an accidental reset to defaults, and it stops doing so for the life of the panel. I accept that, because losing typed text is the worse outcome. Another option was to keep every template's values on the component itself, so they would survive reloads, but that would alter what gets saved, and the need here is only for comparing templates during editing.

A test should open a panel with two templates, type into the first, switch to the second and back, and check both the field and the component's data. It should also check that an unvisited template opens with defaults, that a clamped item index files under the clamped pair, and that a selection with no matching entry neither changes data nor files it. A last case should point the same panel at a second component, open it, and confirm that switching templates there brings up defaults and not the first component's text.

@@ -3,7 +3,8 @@
  * category dropdown and an item dropdown from GameConfig and instantiates a copy of the template
  * UI entry whose name matches the chosen pair. It then loads the component's saved data into that
  * copy. OnComponentValueChange writes edits back to the TemplateTextComponentCode: an unchanged
- * selection only re-reads the field data, while a new selection rebuilds the copy. The
+ * selection only re-reads the field data, while a new selection rebuilds the copy and brings back
+ * the values this panel last held for that template, which are kept in memory only. The
  * configOpenChecked flag blocks that handler while code refills the dropdowns. LateUpdate lets
  * right click or Space spawn a preview through templateHudManager, and left click dismiss it.
  */
@@ -53,6 +54,19 @@
     /// refills therefore returns early instead of re-entering.
     /// </summary>
     private bool configOpenChecked = false;
+
+    /// <summary>
+    /// Field data of the templates the user has switched away from, keyed by category and item
+    /// index. It lives as long as the panel and is never saved. It must survive OnDisable, because
+    /// UpdateLayoutWithDelay closes and reopens the panel after every switch.
+    /// </summary>
+    private readonly Dictionary<(int category, int item), string> templateDrafts =
+        new Dictionary<(int category, int item), string>();
+
+    /// <summary>
+    /// The component that templateDrafts was collected for.
+    /// </summary>
+    private TemplateTextComponentCode draftsOwner;
 
     /// <summary>
     /// Does nothing without an edited copy. Otherwise it replaces any earlier preview with one
@@ -114,9 +128,17 @@
             }
             else
             {
+                // Without a copy, data may describe some other template, so nothing is kept then.
                 if (createdTemplateTextObject)
                 {
+                    // The component still holds the indices of the template being left.
+                    templateDrafts[(selectedComponent.category, selectedComponent.selection)] =
+                        selectedComponent.data;
+
                     Destroy(createdTemplateTextObject);
+                    // Destroy is deferred, so the reference is dropped here to stop a further
+                    // change in this frame from treating the old copy as the current one.
+                    createdTemplateTextObject = null;
                 }
 
                 // Different selection: the new indices are stored and both dropdowns are rebuilt,
@@ -135,20 +157,15 @@
                 selectedComponent.selection = itemSelection.value;
 
 
-                var templateName =
-                    GameConfig.Get().ReturnTemplateNameByValues(categorySelection.value, itemSelection.value);
-
-                // If no entry has this name, no copy is created and data keeps its previous value.
-                var selectedTemplateUiObject = templateTextUiObjects.Find(x => x.name == templateName);
-
-                if (selectedTemplateUiObject != null)
+                // Looked up with the clamped index. A template not visited yet has no draft, so
+                // its copy keeps the default field values.
+                templateDrafts.TryGetValue((selectedComponent.category, selectedComponent.selection),
+                    out var draft);
+
+                // If no entry has the template's name, no copy is created and data keeps its
+                // previous value.
+                if (CreateTemplateCopy(draft))
                 {
-                    // The copy is placed under the same parent as the source entry, so it appears
-                    // in the same layout.
-                    createdTemplateTextObject = Instantiate(selectedTemplateUiObject,
-                        selectedTemplateUiObject.transform.parent);
-
-                    createdTemplateTextObject.SetActive(true);
                     selectedComponent.data = createdTemplateTextObject.GetComponent<TemplateOnUiRefs>()
                         .ReturnMyFullData();
                 }
@@ -164,6 +181,33 @@
         }
 
         configOpenChecked = true;
+    }
+
+    /// <summary>
+    /// Instantiates the UI entry that matches the two dropdowns and loads the given field data into
+    /// it. Empty data leaves the copy with the entry's own default field values. Returns false,
+    /// creating nothing, when no entry has the template's name.
+    /// </summary>
+    private bool CreateTemplateCopy(string fieldData)
+    {
+        var templateName =
+            GameConfig.Get().ReturnTemplateNameByValues(categorySelection.value, itemSelection.value);
+
+        var selectedTemplateUiObject = templateTextUiObjects.Find(x => x.name == templateName);
+
+        if (selectedTemplateUiObject == null) return false;
+
+        // The copy is placed under the same parent as the source entry, so it appears in the same
+        // layout.
+        createdTemplateTextObject = Instantiate(selectedTemplateUiObject,
+            selectedTemplateUiObject.transform.parent);
+
+        createdTemplateTextObject.SetActive(true);
+        if (!string.IsNullOrEmpty(fieldData))
+            createdTemplateTextObject.GetComponent<TemplateOnUiRefs>()
+                .AssignDataToFields(fieldData);
+
+        return true;
     }
 
     /// <summary>
@@ -200,22 +244,14 @@
         itemSelection.AddOptions(GetOptionsDataForDpByCategory(selectedComponent.category));
         itemSelection.value = selectedComponent.selection;
 
-        var templateName =
-            GameConfig.Get().ReturnTemplateNameByValues(categorySelection.value, itemSelection.value);
-
-        var selectedTemplateUiObject = templateTextUiObjects.Find(x => x.name == templateName);
-
-        if (selectedTemplateUiObject != null)
-        {
-            createdTemplateTextObject = Instantiate(selectedTemplateUiObject,
-                selectedTemplateUiObject.transform.parent);
-
-            createdTemplateTextObject.SetActive(true);
-            // Empty data leaves the copy with the entry's own default field values.
-            if (!string.IsNullOrEmpty(selectedComponent.data))
-                createdTemplateTextObject.GetComponent<TemplateOnUiRefs>()
-                    .AssignDataToFields(selectedComponent.data);
-        }
+        // Values typed for another component must not turn up in this one.
+        if (draftsOwner != selectedComponent)
+        {
+            templateDrafts.Clear();
+            draftsOwner = selectedComponent;
+        }
+
+        CreateTemplateCopy(selectedComponent.data);
 
         configOpenChecked = true;
         // Layouts are reset only after the new copy is in place, so its size is included.
